When no test instance is selected, the related topology control shows the disabled panel. However, it still hands the client whatever topology id and name the presenter returns, and it leaves the zoom buttons enabled if that id is positive. The parts of one control should not contradict each other.

With no test selected, the client should get a topology id of 0 and an empty name, and zoom in, zoom out and fit should be disabled. With a test selected, everything should stay as it is, including a test without a topology, which keeps its view. The filter title should not change.

The control makes two separate decisions on each pre-render, and they rest on different facts. `SetViewEnableMode` asks the test set presenter whether `SelectedTestInstanceId` is above -1, and uses the answer to show either the view or the disabled panel. `UpdateToolBarState` asks only whether `RelatedTopologyId` is above 0. The hidden fields `_uiTopologyName` and `_uiTopologyId` are filled with no question asked at all. Nothing in these lines connects the selection to the topology.

That matters as soon as the two presenters disagree. Suppose `SelectedTestInstanceId` is -1 while the topology presenter returns id 42 and the name "Lab A". Under the present lines the view is hidden and the disabled panel appears, yet the fields carry "42" and "Lab A" and all three zoom buttons are enabled. The server says there is nothing to preview and at the same time gives the client a topology to preview.

Whether the topology presenter really keeps an id after the selection is cleared depends on its own code, so I treat that as possible and not as certain. The control should not depend on it either way. It already knows that no test is selected, because it acts on that fact a few calls later, so it can give a consistent answer without relying on another object to reset itself in time.

I see three situations worth naming: no test selected, a selected test without a topology, and a selected test with one. A private enum, `PreviewState`, says this directly. `OnPreRender` works the state out once, straight after `base.OnPreRender`, and passes it to the methods that need it. The base call stays first, so anything it changes is still taken into account, as it is today.

The smallest alternative is to add the selection test to the `isTopologyExist` condition and again around the two field assignments. That would fix the symptom, but the `> -1` comparison would then live in three places, and the next element added to the control could miss it again. The mismatch comes from each method deciding for itself, so I prefer one decision that the others follow. A single boolean would not be enough, because the view and the toolbar legitimately differ for a selected test without a topology.

Another option is to clear the topology inside the presenter when the selection goes away. I leave that alone. `Presenter` is a public property here, and other code probably reads the same object, so changing what it holds from a render step could surprise someone. The control only has to decide what it shows, and that is a display matter that stays private to it.

The order of checks in `GetPreviewState` is important. Selection is tested first and returns `NoTestSelected` at once, so a positive topology id cannot override it. Only then does the id decide between `TopologyReady` and `NoTopology`. Both comparisons keep their present bounds: instance id 0 counts as selected, and topology id 0 counts as no topology. A side effect is that the topology id and name are no longer read when nothing is selected. I expect those to be plain reads, so skipping them should be harmless.

For the cleared fields I need a value the client can understand. The server side already treats an id of 0 or less as no topology, so "0" is the natural choice, together with an empty name. The main page registers a client script for this control, and that script probably reads the fields, so it still has to be checked that it takes 0 as nothing to load. An empty id would be riskier, since the field has always held the text of an integer.

When a test is selected I deliberately do not normalise anything. With `SelectedTestInstanceId` 7 and a topology id of 0, the present lines write "0" and the presenter's name, disable the three buttons and show the view. The new lines reach `NoTopology` and do exactly the same. If the presenter returned -1 as the id, the field would still carry "-1", because rewriting it would be a change nobody needs. With instance 7 and topology 42, the fields carry 42 and its name, and the buttons are enabled, as now.

Disabling the buttons while nothing is selected should not trap the user. The view is switched through the server-side `Visible` property, so getting it back takes a server render in any case, and that same render works the state out again and enables the buttons if the newly selected test has a topology. The images are still set in every state, before the `Enabled` flags, so the order inside the toolbar method does not move.

`SetFilterByTitle` keeps its signature and its place between the toolbar and the panel calls. It is protected, so a derived control could be calling it, and the title has no part in the contradiction. The two methods that gain a parameter are private, so no other class can be affected. The comments need care, though: the one promising that the client sees the presenter's current topology stops being true without a selection, and the file's opening description has to mention the shared state.

A test should pin the combinations and not just the happy path. The key case is instance -1 with topology 42: id field "0", empty name, all three buttons disabled, disabled panel visible, view hidden. Next to it belong instance 0 with topology 42, which guards the lower bound of the selection, and instance 7 with topology 0, which guards the view staying visible while zoom is off. A last case, selecting a test after having none, should show the fields and buttons coming back on the next render.

@@ -1,8 +1,9 @@
 /*
  * Shows the topology related to the selected test instance, with zoom buttons and a filter title.
  * Page_Load tells the client-side topologyPreviewController which hidden fields carry the topology
- * id and name. OnPreRender fills those fields from the topology presenter. It then updates the
- * toolbar and the filter label and chooses between the view and the disabled panel.
+ * id and name. OnPreRender first works out one preview state: no test selected, a test without a
+ * topology, or a topology to show. The hidden fields, the toolbar and the choice between the view
+ * and the disabled panel all follow that state. The filter label does not depend on it.
  */
 using System;
 using IXVEVO.PC.Web.UI.UserSite.Images;
@@ -15,6 +16,19 @@
 {
     public partial class RelatedTopology : IXVEVO.PC.Web.UI.UserSite.PCWeb.Presentation.iPCTopologyViewControl
     {
+        /// <summary>
+        /// What the preview has to offer in the current request.
+        /// </summary>
+        private enum PreviewState
+        {
+            // No test instance is selected: disabled panel, no topology for the client, no zoom.
+            NoTestSelected,
+            // The selected test instance has no topology: the view is shown, but without zoom.
+            NoTopology,
+            // The selected test instance has a topology: the view is shown with zoom.
+            TopologyReady
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {                                      
             StringBuilder sb = new StringBuilder();
@@ -29,16 +43,16 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // The hidden fields are filled after the base pre-render on every request, so the
-            // client sees the presenter's current topology.
+            // The state is worked out after the base pre-render on every request, so the hidden
+            // fields, the toolbar and the panels all follow the same decision.
             base.OnPreRender(e);
+            PreviewState state = GetPreviewState();
+
             // Init back end data to front ui elements
-            _uiTopologyName.Value = RelatedTopologyName;
-            _uiTopologyId.Value = RelatedTopologyId.ToString();
-
-            UpdateToolBarState();
+            SetTopologyFields(state);
+            UpdateToolBarState(state);
             SetFilterByTitle();
-            SetViewEnableMode();
+            SetViewEnableMode(state);
         }
 
         private int RelatedTopologyId
@@ -54,6 +68,40 @@
         public IXVEVO.PC.Web.Presentation.Api.ITopologyPresenter Presenter
         {
             get { return IPC.Presenter.GetTopologyPresenter(); }
+        }
+
+        /// <summary>
+        /// Works out what the preview can offer. The selection is checked first, so a topology id
+        /// that the presenter returns while no test instance is selected is ignored.
+        /// </summary>
+        private PreviewState GetPreviewState()
+        {
+            // Any instance id from 0 up counts as selected; -1 means that nothing is selected.
+            bool isTestSelected = (IPC.Presenter.GetTestSetPresenter().SelectedTestInstanceId > -1);
+            if (!isTestSelected)
+            {
+                return PreviewState.NoTestSelected;
+            }
+
+            // An id of 0 or less means there is no topology.
+            return (this.RelatedTopologyId > 0) ? PreviewState.TopologyReady : PreviewState.NoTopology;
+        }
+
+        /// <summary>
+        /// Hands the topology id and name to the client through the hidden fields.
+        /// </summary>
+        private void SetTopologyFields(PreviewState state)
+        {
+            if (state == PreviewState.NoTestSelected)
+            {
+                // Id 0 stands for "no topology", as it does in GetPreviewState.
+                _uiTopologyName.Value = String.Empty;
+                _uiTopologyId.Value = "0";
+                return;
+            }
+
+            _uiTopologyName.Value = RelatedTopologyName;
+            _uiTopologyId.Value = RelatedTopologyId.ToString();
         }
 
         #region toolbar hanlding
@@ -77,14 +125,15 @@
             get { return (Telerik.Web.UI.RadToolBarButton)toolbar.Items[2]; }
         }
 
-        private void UpdateToolBarState()
+        private void UpdateToolBarState(PreviewState state)
         {
             SetImage(ZoomInToolBar, ConstImages.ZoomIn);
             SetImage(ZoomOutToolBar, ConstImages.ZoomOut);
             SetImage(FitZoomToolBar, ConstImages.FitZoom);
 
-            // An id of 0 or less means there is no topology, and all three buttons are disabled.
-            bool isTopologyExist = (this.RelatedTopologyId > 0);
+            // Zoom needs the topology of a selected test instance; without one all three buttons
+            // are disabled.
+            bool isTopologyExist = (state == PreviewState.TopologyReady);
             ZoomInToolBar.Enabled = isTopologyExist;
             ZoomOutToolBar.Enabled = isTopologyExist;
             FitZoomToolBar.Enabled = isTopologyExist;
@@ -96,11 +145,11 @@
             this.lblFilter.Text = FilterTitle;
         }
 
-        private void SetViewEnableMode()
+        private void SetViewEnableMode(PreviewState state)
         {
-            // Any instance id from 0 up counts as selected; -1 hides the view and shows the
-            // disabled panel.
-            var isEnabled = (IPC.Presenter.GetTestSetPresenter().SelectedTestInstanceId > -1);
+            // Only a missing selection hides the view and shows the disabled panel. A selected
+            // test without a topology keeps the view.
+            var isEnabled = (state != PreviewState.NoTestSelected);
             this.disabledPanel.Visible = !isEnabled;
             this.view.Visible = isEnabled;
         }
